Refreshing the warehouse connection status blocks the caller until the connection test ends and cannot be cancelled. The settings are also noted only after the test finishes. If someone changes the server or login meanwhile, the old server's result is presented as a fresh result for the new one.

We need a way to refresh in the background that can be awaited and cancelled. A cancelled, outdated or overtaken test must leave the stored result alone, and the caller should learn whether the outcome was stored. The existing blocking refresh stays, but must never credit a result to settings changed during its test.

RefreshConnectionStatus does two things in sequence. It stores the outcome of TestWarehouseConnection, called with CancellationToken.None, and then it stores SummarizeWarehouseTestConnectionSetting. That summary property is built anew on each read from the state's current connection info, so it describes the settings as they stand once the test has returned, not as they stood when it began.

The gap between those two moments is as long as the connection test. Suppose the state points at server "alpha", the test starts, and another thread switches the server to "beta" before it succeeds. The present lines store a successful status and then a summary naming "beta". IsConnectionStatusFresh compares "beta" with "beta" and says true, and WasLastConnectionAttemptSuccessful says true as well, although nobody has tried "beta". With the summary taken before the test, the stored summary names "alpha", the comparison with "beta" fails, and the status is correctly stale.

This matters more once a refresh can run in the background, because then the user is free to edit settings while a test is under way. So I treat the two needs as one piece of work: a cancellable, awaitable refresh is only safe if each outcome is tied to the settings it came from. Merely wrapping the present method in a task would turn a narrow race into an everyday one.

The tie is made by reading ConnectionInfo once into a local, summarizing that local, and handing the same object to the warehouse server. To do that I move the construction of the summary into a static helper that takes the connection info, and let the existing property call it with the current one. The four values being compared remain server, user name, password and authentication, so freshness keeps its meaning.

For the background form I run the test through Task.Run, since the warehouse server's test is a synchronous call that accepts a token. The await deliberately keeps the caller's context. The state is mutable and probably feeds a user interface, so writing to it from a pool thread could upset whatever listens to it. When there is no such context, the continuation may land on a pool thread, and for that reason the recording step is guarded by a lock.

Cancellation has an awkward side: I do not know whether the warehouse server throws when the token fires or returns a failed ActionResult. Checking the token again after the await covers both. Either way the caller gets an OperationCanceledException and the stored pair is untouched, so a user who gives up on a slow test does not find a failure recorded against settings that may be perfectly good. A token that is already cancelled stops the method before it takes a number or starts a test.

When a background test completes but the settings have moved on, I drop its outcome and return false. Storing it as stale would also be honest, but dropping is better in one useful case. If "alpha" was tested successfully, the user tries "beta" and then returns to "alpha" before that test ends, the earlier "alpha" result still applies and should survive. The blocking method keeps storing its outcome even when the settings changed, because its callers expect a new LastKnownConnectionStatus after the call; the summary alone makes it stale.

Overlapping refreshes need an order. Two tests of the same settings can finish in the opposite order to the one they started in, and the settings comparison cannot tell them apart. Each refresh therefore takes a number at its start, and recording refuses a number lower than the last one recorded. If refresh 1 fails slowly and refresh 2 has already succeeded, the late failure is refused and returns false. I compare against the last recorded number and not the last started one, so that a newer refresh that gets cancelled does not also throw away an older one's valid result. The blocking method takes part in the same numbering, so it too gives way if a later refresh has already recorded.

The numbering belongs to one configured server object, not to the state. The factory constructs these objects from a warehouse server and a state, so two of them could in principle share a state. Between them the last writer would win, as happens now, but each would still write the summary of what it actually tested. I accept that instead of locking on the state object, which other code might also lock.

One corner remains. If the connection info object is altered in place during a test and then restored before the test ends, the comparison sees no difference. Closing that would need a copy of the connection info, and nothing here offers one, so I leave it. I also make WasLastConnectionAttemptSuccessful read the status once, because the present expression reads it twice and a replacement could now more easily come between the two reads. A null status still gives false.

The constructor stays as it is, so the factory goes on building these objects from the server and the state. The new method sits on the class only; code that holds the interface would need it declared there before it could call it, and that is a separate step to check against other implementers. The opening comment and the remark on freshness also need to say that settings are noted at the start of a test, since that is now the guarantee people will lean on.

Tests should use a fake warehouse server whose connection test can be held open. They should pin down that a change from "alpha" to "beta" during a blocking refresh leaves the status stored but not fresh, and that the same change during a background refresh returns false with the old pair intact. They should also cover a cancelled test that returns a failure instead of throwing, and two refreshes finishing in reverse order, where the later-started outcome must remain.

@@ -4,12 +4,14 @@
  * tests, connection providers and SQL generation, while the state holds the connection info, the
  * batch size and the last test outcome. Each operation reads the connection info and bulk-copy
  * batch size from the state at call time, so changes to the state take effect on the next call.
- * RefreshConnectionStatus runs a connection test and records a summary of the settings it used,
- * and IsConnectionStatusFresh compares that summary with the current settings to tell whether the
- * stored result still applies.
+ * RefreshConnectionStatus runs a connection test and records a summary of the settings it was
+ * started with, and IsConnectionStatusFresh compares that summary with the current settings to
+ * tell whether the stored result still applies. RefreshConnectionStatusAsync does the same in the
+ * background, can be cancelled, and stores nothing when its outcome no longer applies.
  */
 using System.Data.Common;
 using System.Threading;
+using System.Threading.Tasks;
 using ObmeDor.Core;
 using ObmeDor.Core.Actions;
 using ObmeDor.Core.DomainModel.Validation;
@@ -36,23 +38,77 @@
         public void RefreshConnectionStatus()
         {
             // Runs the test synchronously with no way to cancel it, so this call takes as long as
-            // the connection test does. The status is stored before the summary.
-            _state.LastKnownConnectionStatus = TestWarehouseConnection(CancellationToken.None);
-            // Storing a summary of the settings in use lets IsConnectionStatusFresh later detect
-            // that the server, user name, password or authentication has changed since this test.
-            _state.LastWarehouseTestConnectionSettingsSummary = SummarizeWarehouseTestConnectionSetting;
+            // the connection test does.
+            var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+            var connectionInfo = ConnectionInfo;
+            // Summarized before the test, so that a setting changed while the test is running
+            // makes the stored status stale.
+            var testedSettings = SummarizeConnectionSettings(connectionInfo);
+            var status = _warehouseServer.TestWarehouseConnection(connectionInfo, CancellationToken.None);
+            RecordConnectionStatus(refreshNumber, status, testedSettings);
+        }
+
+        /// <summary>
+        /// Runs the connection test on a thread-pool thread. Returns true when the outcome was
+        /// stored, and false when it was dropped because the settings changed during the test or a
+        /// refresh started later has already stored its own outcome. Cancelling throws
+        /// OperationCanceledException and leaves the stored status as it was.
+        /// </summary>
+        public async Task<bool> RefreshConnectionStatusAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+            var connectionInfo = ConnectionInfo;
+            var testedSettings = SummarizeConnectionSettings(connectionInfo);
+
+            // Resumes on the caller's context, so that the state is not changed behind the back of
+            // a user interface that listens to it.
+            var status = await Task.Run(
+                () => _warehouseServer.TestWarehouseConnection(connectionInfo, cancellationToken), cancellationToken);
+
+            // A cancelled test may come back as an ordinary failure, which must not be stored.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!SummaryComparer.SummariesEqual(testedSettings, SummarizeWarehouseTestConnectionSetting))
+            {
+                return false;
+            }
+
+            return RecordConnectionStatus(refreshNumber, status, testedSettings);
+        }
+
+        /// <summary>
+        /// Stores an outcome with the settings it belongs to, unless a refresh that started later
+        /// has already stored one.
+        /// </summary>
+        private bool RecordConnectionStatus(int refreshNumber, ActionResult status, MsSqlServerServerConnectionSettingSummary testedSettings)
+        {
+            lock (_recordLock)
+            {
+                if (refreshNumber < _lastRecordedRefresh)
+                {
+                    return false;
+                }
+
+                _lastRecordedRefresh = refreshNumber;
+                _state.LastKnownConnectionStatus = status;
+                _state.LastWarehouseTestConnectionSettingsSummary = testedSettings;
+                return true;
+            }
         }
 
         /// <summary>
         /// Returns false when no test result has been recorded (a null status), so a state that was
         /// never tested never counts as connected.
         /// </summary>
-        public bool WasLastConnectionAttemptSuccessful => LastKnownConnectionStatus != null && LastKnownConnectionStatus.WasSuccessful;
+        public bool WasLastConnectionAttemptSuccessful => LastKnownConnectionStatus?.WasSuccessful == true;
 
         /// <summary>
         /// Compares only server, user name, password and authentication, so a change to the
         /// bulk-copy batch size does not make the status stale. How nulls compare is up to
-        /// SummaryComparer.
+        /// SummaryComparer. The stored summary holds the settings the test was started with, so a
+        /// change made while a test was running makes its status stale too.
         /// </summary>
         public bool IsConnectionStatusFresh =>
             SummaryComparer.SummariesEqual(LastWarehouseTestConnectionSettingsSummary, SummarizeWarehouseTestConnectionSetting);
@@ -60,8 +116,11 @@
         /// <summary>
         /// Built anew on each read from the state's current connection info.
         /// </summary>
-        private MsSqlServerServerConnectionSettingSummary SummarizeWarehouseTestConnectionSetting => new MsSqlServerServerConnectionSettingSummary(
-            ConnectionInfo.Server, ConnectionInfo.UserName, ConnectionInfo.Password, ConnectionInfo.Authentication);
+        private MsSqlServerServerConnectionSettingSummary SummarizeWarehouseTestConnectionSetting => SummarizeConnectionSettings(ConnectionInfo);
+
+        private static MsSqlServerServerConnectionSettingSummary SummarizeConnectionSettings(MsSqlServerServerConnectionInfo connectionInfo) =>
+            new MsSqlServerServerConnectionSettingSummary(
+                connectionInfo.Server, connectionInfo.UserName, connectionInfo.Password, connectionInfo.Authentication);
 
         public IModelNameCheckerFactory NameCheckerFactory => MsSqlServerNameCheckerFactory.Instance;
 
@@ -108,5 +167,10 @@
 
         private IMsSqlServerWarehouseServer _warehouseServer;
         private IMsSqlServerWarehouseServerState _state;
+
+        // Refreshes are numbered as they start, so that a slow one cannot overwrite a later one.
+        private readonly object _recordLock = new object();
+        private int _lastStartedRefresh;
+        private int _lastRecordedRefresh;
     }
 }
